The Lambo's half of the crash scene plays differently depending on frame rate, and parts of it contradict each other. On a slow frame the car can jump past GoToPoint and never get its arrival push, and the impact tilt comes out larger than on a fast machine. Its smoke is cut while the car is still driving, and its wheels keep turning at full rate long after it has stopped.

The car should arrive at the same spot and tilt 15 degrees once at any frame rate, smoke until it has slowed after the drive, and let its wheels run down.

Everything the Lambo does after the scene begins hangs on a few booleans in Update, and each block looks only at the state of the current frame. The drive adds a step to transform.position and then asks whether the car happens to be within 1 unit of GoToPoint. The tilt adds a whole frame of rotation whenever DoRot is set. The smoke test reads the body's velocity every frame, and the wheels turn until StopWheel is set. Each is reasonable alone, but together they make the crash depend on frame length.

The arrival test is the most serious. The step is speed times Time.deltaTime, and the distance is only measured where the step ends. The zone around GoToPoint is at most 2 units wide along the path, so any step of 2 units or more can clear it. When that happens lockanim stays false, the AddExplosionForce and AddRelativeForce calls never run, and the car slides on along -X until DoExplosion sets lockanim.

An example makes it concrete. Take a speed of 60, a frame of 0.05 s and GoToPoint 5 units straight ahead. The first step of 3 units leaves the car 2 units short, so there is no arrival. The second puts it 1 unit beyond, where the distance is 1, and the comparison is strictly less than 1, so it fails again. From then on the car only gets further away and the arrival push is lost.

I want the arrival to come from the path travelled in the frame, not from its end point. Motion is purely along -X, so I can split the offset to GoToPoint into a part ahead and a part across. If the across part is under the arrival distance, the path enters the zone at ahead minus reach and leaves it at ahead plus reach. If that stretch overlaps this frame's step, the car has arrived, and I cut the step to the entry point. With the numbers above, the second frame has ahead 2, reach 1 and entry 1, so the car moves 1 unit and stops exactly 1 unit short, where very short frames would also leave it.

A cheaper fix would be to test whether the car's x has gone past GoToPoint. I decide against it because it would declare arrival even when the car passes well to the side, which today does not count. With the split, a path 1 unit or more off to the side still never arrives, and the drive then ends when the explosion ends it. A larger radius would only move the speed at which the problem starts. Moving the drive into FixedUpdate would tie the step to the physics rate, but a fast enough car could still skip the zone.

One edge case is a car already inside the zone when a frame starts. The entry point is then behind it and comes out negative, so the step is clamped at zero and the car stops where it is instead of reversing to the edge. The forces are applied after the position is set, in the same order and with the same values as now, so a normal arrival gets the same push.

The tilt has a similar flaw. TimerRot grows by the whole frame, and the frame that crosses 0.15 s still rotates by its full length. At 0.1 s per frame the car turns 10 degrees twice, 20 in total, where the comment promises roughly 15. Nothing in that block resets TimerRot either, so if DoRot is set again the car gets one more frame of rotation each time, another 10 degrees at that frame length.

I keep DoRot and TimerRot but limit each step to the time left out of the 0.15 s. The same 0.1 s frames then give 10 degrees followed by 5. Once the time is used up, setting DoRot again leaves essentially nothing to rotate, so a second contact no longer nudges the wreck. I considered clamping the angle by reading the transform back, but the rotation is applied in world space and physics can turn the body as well, so a time budget is the more reliable measure.

The smoke is a different kind of mistake. The drive moves the car by writing transform.position, and that gives a Rigidbody no velocity. The test for a squared speed below 10 is therefore probably true from the first frame, which switches ParticleLambo off while the car is visibly racing along. The speed only means something once physics is in charge, so I read it only after the drive is over.

Even then there is a trap on arrival. Forces added in Update do not show in the velocity until the next physics step, so checking at once would find a slow body and end the smoke before the push takes hold. I hold the check for half a second after the drive ends, which is longer than a single frame under Unity's default maximum timestep, and count that time only from the frame after arrival. The threshold of 10 stays. I never switch the smoke on, only off, so CinematicCarCrash, which turns ParticleLambo off itself, keeps its effect.

The wheels are the last contradiction. The Lambo's loop runs at full WheelSpeed until StopWheel is set, and that happens only in the branch reached when MustangAnim is no longer playing. A wreck that has already arrived or exploded keeps spinning as if driven. I replace the flag with a fraction of WheelSpeed that is 1 during the drive and runs down to 0 over 1.5 s afterwards. The hand-over still stops the wheels at once by setting the fraction to zero, and since it can only fall, they do not start again. The Mustang's wheels keep following its animation at full WheelSpeed.

With so much now depending on whether the drive is over, lockanim deserves a name that says so, and I call it DriveEnded. Update then chooses between driving and settling, each in its own method, and both wheel sets share a small helper that does the turning. The explosion ends the drive as it does now, without the arrival forces, and smoke and wheels then settle the same way. An enum of stages would be heavier than needed, since only one transition matters and the tilt overlaps it.

The public fields have to stay as they are, because the scene setup assigns GoToPoint, Force2Point, WheelsLambo, WheelsMustang, MustangAnim and ParticleMustang by name. The new values are private constants, so existing scenes need no new settings. What someone watching will notice is the longer-lasting smoke, the wheels coasting to rest, the exact tilt and the arrival that no longer gets missed.

A play mode test should pin the arrival first: with a fixed capture delta of 0.05 s, speed 60 and a target 5 units ahead, the car ends its drive 1 unit short and the body then gains velocity. A target 2 units to the side should never count as an arrival. For the tilt, with physics kept from turning the body, runs at 0.1 s and at 0.01 s should both total 15 degrees, and setting DoRot again should add nothing noticeable. Finally, ParticleLambo should stay active throughout the drive, and the Lambo's wheels should be still 1.5 s after it ends, give or take a frame.

@@ -4,21 +4,30 @@
 
 /// <summary>
 /// Crash scene: drives the Lambo into the Mustang, explodes it, and then hands over to the player
-/// and the fight scene.
+/// and the fight scene. Where the Lambo's drive ends and how far it tilts on impact do not depend on
+/// the frame rate.
 /// </summary>
 public class LamboCinematic : MonoBehaviour
 {
     public Rigidbody myBody;
-    bool lockanim;
+    // Set once the scripted drive is over, on arrival at GoToPoint or when the car explodes.
+    bool DriveEnded;
     public Transform pointForce;
     public Transform Force2Point;
     public Transform GoToPoint;
     public float speed;
+    // The car has arrived once it is this close to GoToPoint.
+    const float ArriveDistance = 1;
+    // Seconds the car tilts for after the impact.
+    const float ImpactTiltTime = 0.15f;
     public Transform[] WheelsLambo;
     public Transform[] WheelsMustang;
 
     public float WheelSpeed = 90;
-    bool StopWheel;
+    // Seconds the Lambo's wheels take to run down from full speed once the drive is over.
+    const float WheelStopTime = 1.5f;
+    // Share of WheelSpeed at which the Lambo's wheels turn: 1 while driving, 0 at rest.
+    float WheelSpin = 1;
     public Animation MustangAnim;
     public GameObject ParticleLambo;
     public GameObject ParticleMustang;
@@ -112,76 +121,51 @@
         skin.material = RustMat;
         ExplodeParts();
 
-        lockanim = true;
+        // A car that has not arrived yet ends its drive here, without the arrival forces.
+        DriveEnded = true;
     }
     bool DoRot;
     float TimerRot;
     void Update()
     {
-        // Tilts the car at 100 degrees per second for about 0.15 s after impact, which is roughly
-        // 15 degrees.
+        // Tilts the car at 100 degrees per second for ImpactTiltTime after impact, 15 degrees in
+        // all. The last step is cut to the time left, so long frames do not overshoot and a later
+        // contact adds nothing.
         if (DoRot)
         {
-            TimerRot += Time.deltaTime;
-            if (TimerRot > 0.15f)
+            float tiltTime = Mathf.Min(Time.deltaTime, ImpactTiltTime - TimerRot);
+            TimerRot += tiltTime;
+            if (TimerRot >= ImpactTiltTime)
             {
                 DoRot = false;
             }
 
-            transform.Rotate(0, 0, -100 * Time.deltaTime, Space.World);
-
-        }
-
-        if (!lockanim)
-        {
-            // Moves the car toward -X at speed until it is within 1 unit of GoToPoint.
-            transform.position += -Vector3.right * Time.deltaTime * speed;
-
-            if (Vector3.Distance(transform.position, GoToPoint.position) < 1)
-            {
-
-                lockanim = true;
-            }
-
-            // Applies the forces only in the frame when the car arrives; lockanim then stops this
-            // block from running again.
-            if (lockanim)
-            {
-                myBody.AddExplosionForce(500, pointForce.position, 95, 120);
-                myBody.AddRelativeForce(Force2Point.up * 750);
-
-            }
-
-        }
-        // Smoke stops once the squared speed is below 10, about 3.16 units per second.
-        if (myBody.velocity.sqrMagnitude < 10)
-        {
-            ParticleLambo.SetActive(false);
-        }
-
-
-        if (!StopWheel)
-        {
-            for (int i = 0; i < WheelsLambo.Length; i++)
-            {
-                WheelsLambo[i].Rotate(-WheelSpeed * Time.deltaTime, 0, 0, Space.Self);
-            }
-        }
+            transform.Rotate(0, 0, -100 * tiltTime, Space.World);
+
+        }
+
+        if (!DriveEnded)
+        {
+            DriveLambo();
+        }
+        else
+        {
+            SettleLambo();
+        }
+
+        SpinWheels(WheelsLambo, WheelSpeed * WheelSpin);
 
         if (MustangAnim.isPlaying)
         {
 
-            for (int i = 0; i < WheelsMustang.Length; i++)
-            {
-                WheelsMustang[i].Rotate(-WheelSpeed * Time.deltaTime, 0, 0, Space.Self);
-            }
+            SpinWheels(WheelsMustang, WheelSpeed);
         }
 
         else if (ParticleMustang.activeSelf)
         {
 
             ParticleMustang.SetActive(false);
-            StopWheel = true;
+            WheelSpin = 0;
 
             OldMustang.SetActive(false);
 
@@ -202,6 +186,76 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Moves the car toward -X at speed. The whole step is checked against GoToPoint, not just its
+    /// end, so a long frame cannot carry the car past the point without arriving.
+    /// </summary>
+    void DriveLambo()
+    {
+        Vector3 toPoint = GoToPoint.position - transform.position;
+        float travel = speed * Time.deltaTime;
+
+        // Splits the offset into the distance ahead along -X and the squared distance across it.
+        float ahead = -toPoint.x;
+        float acrossSqr = toPoint.y * toPoint.y + toPoint.z * toPoint.z;
+        float reachSqr = ArriveDistance * ArriveDistance - acrossSqr;
+
+        // At zero or below, the path runs too far to the side of GoToPoint to arrive at all.
+        if (reachSqr > 0)
+        {
+            float reach = Mathf.Sqrt(reachSqr);
+            float entry = ahead - reach;
+
+            if (entry < travel && ahead + reach > 0)
+            {
+                // Stops where the path comes within ArriveDistance, or here if it already has.
+                travel = Mathf.Max(entry, 0);
+                DriveEnded = true;
+            }
+        }
+
+        transform.position += -Vector3.right * travel;
+
+        // Applies the forces only in the frame when the car arrives; DriveEnded then stops this
+        // method from being called again.
+        if (DriveEnded)
+        {
+            myBody.AddExplosionForce(500, pointForce.position, 95, 120);
+            myBody.AddRelativeForce(Force2Point.up * 750);
+        }
+    }
+
+    // Seconds after the drive before the body's speed may end the smoke. The arrival forces only
+    // show in the velocity after the next physics step.
+    const float SmokeHoldTime = 0.5f;
+    float TimerSettle;
+
+    /// <summary>
+    /// After the drive, runs the Lambo's wheels down to rest and ends its smoke once it has slowed.
+    /// </summary>
+    void SettleLambo()
+    {
+        TimerSettle += Time.deltaTime;
+        WheelSpin = Mathf.MoveTowards(WheelSpin, 0, Time.deltaTime / WheelStopTime);
+
+        // Smoke stops once the squared speed is below 10, about 3.16 units per second.
+        if (TimerSettle > SmokeHoldTime && myBody.velocity.sqrMagnitude < 10)
+        {
+            ParticleLambo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns each wheel forward for this frame at the given rate in degrees per second.
+    /// </summary>
+    void SpinWheels(Transform[] wheels, float degreesPerSecond)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].Rotate(-degreesPerSecond * Time.deltaTime, 0, 0, Space.Self);
+        }
     }
 
     public CinematicPunch cinematicPunch;
